The DALDARA setting can colour bars by the oscillator, by the short averages or by the Tenkan/Kijun pair, but never by the cloud between SenkouA and SenkouB. Someone who reads price against the cloud has to judge each bar by eye, and the setting stops at 3. Please let DALDARA accept 4, painting bars red below both Senkou lines, blue at or above both and gold in between, with the same white brush for up or flat bars and filled brush for down bars. Settings 0 to 3 must paint exactly as they do now.

DALDARA picks a bar-painting rule set, and each painting series repeats its own equality test on it. The parameter is registered with an upper value of 3, and the comment above the painting block says every one of the twenty conditions needs DALDARA to be 1, 2 or 3. So a value of 4 is outside the registered range, and even if it arrived it would leave every series NaN and no bar coloured. Position relative to the Senkou lines is a natural thing to colour by, and that pair of lines has no mode in this indicator.

The data needed is already there. The comment on the call order says buildChartData4 needs MnSAB and MxSAB, the lower and upper of the two Senkou lines, and that helper runs before processData15. So processData15 can read both fields as they stand. I only have to record the new dependency in that comment, because someone reordering the helpers would otherwise think mode 3 is the only reason processData15 cares about what came earlier.

The obvious pattern to follow is six more series, AA21 to AA26, copied from the mode 3 group with different bounds. I decide against it. Each would need a field, a place in the returned package, a hidden label and its own attributes, and the package would grow for every consumer, including anything that relies on how many series come back. The mode 3 group already has the colours and brushes I want: red, blue and gold, white for up or flat and filled for down. Modes 3 and 4 can never be active together, so the two can share AA15 to AA20 and differ only in which pair of lines forms the split.

That makes the change small. One flag series is true when DALDARA is 3 or 4, and two split series hold MnSAB and MxSAB for mode 4 and MnTK and MxTK otherwise. The six conditions then use those three values and keep their shape, so the comparisons stay strict below the lower line and inclusive at the upper one. I build the choice with IF over a cast bool, the form these conditions already use, and the result is the same on every bar of a run.

Take a bar with a close of 106 after a close of 103, Tenkan 108, Kijun 107, SenkouA 104 and SenkouB 100. With DALDARA at 3, both the present and the new lines compare 106 with a lower bound of 107 and paint AA15, a white bar outlined in red. With DALDARA at 4, the present lines paint nothing. The new lines compare 106 with bounds of 100 and 104 and paint AA17, a white bar outlined in blue. That is the useful disagreement between the two modes: price has slipped under the fast pair while it still holds above the cloud.

The boundaries deserve care. A close exactly on the lower Senkou line is not below it, so it is gold as long as the upper line is higher. A close exactly on the upper line is blue. If both lines are equal, the gold band is empty and the bar is either red or blue. On the earliest bars the Senkou values are probably NaN, since they depend on a long lookback plus a shift, and I expect comparisons against them to fail and leave those bars unpainted. That still has to be checked on a short history.

I test for 3 or 4 by equality and not with a greater-or-equal comparison. A fractional setting such as 3.5 matches no mode today, and it should go on matching none. The default stays 1 and the lower value stays 0, so a saved setup keeps its meaning. Only the upper value moves, which means a parameter search across the full range may now also try 4.

A test should pin AA15 to AA20 for mode 3 against their present values and check that mode 4 gives red, gold and blue below, inside and above the cloud. It should include closes exactly on each line, a pair of equal lines, and both an unchanged close and a falling one. It should also confirm that AA1 to AA14 stay NaN in mode 4. The comments that list the modes need to name the fourth one, or they would be wrong.

@@ -2,7 +2,8 @@
  * Builds a set of price-chart series from bar data: a band around a lagged average of
  * (high+low+close)/3 with two standard-deviation offsets, Tenkan/Kijun/Senkou midpoint lines with
  * shaded regions, a pair of short lagged averages, and an oscillator. The oscillator, the short
- * averages and the Tenkan/Kijun pair then decide which of twenty bar-painting series is drawn on
+ * averages, the Tenkan/Kijun pair and the Senkou pair then decide which of twenty
+ * bar-painting series is drawn on
  * each bar. Run calls five private helpers in a fixed order, and they share state only through the
  * class fields. Each helper reads series that an earlier helper stored, so the call order cannot
  * be changed freely.
@@ -60,7 +61,9 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Bar-painting mode. Only 1, 2 and 3 select a rule set in processData15.
+        /// Bar-painting mode. Only 1, 2, 3 and 4 select a rule set in processData15: 1 paints by
+        /// the oscillator, 2 by the close against DD and DD1, 3 by the close against Tenkan and
+        /// Kijun, and 4 by the close against SenkouA and SenkouB.
         /// </summary>
         public double DALDARA;
         /// <summary>
@@ -78,12 +81,13 @@
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Default);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Default);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Default);
-            AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.Default);
+            AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.Default);
         }
         /// <summary>
         /// The helpers run in dependency order. processData4 must run before prepareData15 and
         /// buildKTData4, because both read Tenkan and Kijun. buildChartData4 needs MnTK, MxTK,
-        /// MnSAB and MxSAB. processData15 needs MnTK and MxTK for mode 3.
+        /// MnSAB and MxSAB. processData15 needs MnTK and MxTK for mode 3, and MnSAB and MxSAB for
+        /// mode 4.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP) {
             this.DataProvider= DP;
@@ -342,8 +346,9 @@
             Closeup.Name = "Closeup";
             CloseDn = CLOSE < REF(CLOSE, 1);
             CloseDn.Name = "CloseDn";
-            // Only the series whose mode equals DALDARA can ever be non-NaN. DALDARA=0 paints no bars,
-            // because every one of the twenty conditions needs DALDARA to be 1, 2 or 3.
+            // Only the series that serve the mode in DALDARA can ever be non-NaN: AA1 to AA8 for
+            // mode 1, AA9 to AA14 for mode 2, and AA15 to AA20 for modes 3 and 4. DALDARA=0 paints
+            // no bars, because every one of the twenty conditions needs DALDARA to be 1, 2, 3 or 4.
             FormulaData _tC = IF(((FormulaData)(DALDARA == 1) & (Var2 == 1)) & Closeup, STOCK, (FormulaData)double.NaN);
             _tC.Name = "AA1";
             _tC.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
@@ -388,24 +393,29 @@
             FormulaData _tP = IF((((FormulaData)(DALDARA == 2) & (CLOSE >= PLmn)) & (CLOSE < PLmx)) & CloseDn, STOCK, (FormulaData)double.NaN);
             _tP.Name = "AA14";
             _tP.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            // Mode 3 uses the same split against the Tenkan/Kijun pair. A close exactly on MnTK,
-            // below MxTK, is gold.
-            FormulaData _tQ = IF(((FormulaData)(DALDARA == 3) & (CLOSE < MnTK)) & Closeup, STOCK, (FormulaData)double.NaN);
+            // Modes 3 and 4 use the same split and share AA15 to AA20, since only one mode is
+            // active in a run. Mode 3 splits at the Tenkan/Kijun pair (MnTK, MxTK) and mode 4 at
+            // the Senkou pair (MnSAB, MxSAB). A close exactly on the lower line, below the upper
+            // one, is gold. When the two lines are equal, the middle band is empty.
+            FormulaData _splitOn = (FormulaData)((DALDARA == 3) || (DALDARA == 4));
+            FormulaData _splitMn = IF((FormulaData)(DALDARA == 4), MnSAB, MnTK);
+            FormulaData _splitMx = IF((FormulaData)(DALDARA == 4), MxSAB, MxTK);
+            FormulaData _tQ = IF((_splitOn & (CLOSE < _splitMn)) & Closeup, STOCK, (FormulaData)double.NaN);
             _tQ.Name = "AA15";
             _tQ.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData _tR = IF(((FormulaData)(DALDARA == 3) & (CLOSE < MnTK)) & CloseDn, STOCK, (FormulaData)double.NaN);
+            FormulaData _tR = IF((_splitOn & (CLOSE < _splitMn)) & CloseDn, STOCK, (FormulaData)double.NaN);
             _tR.Name = "AA16";
             _tR.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            FormulaData _tS = IF(((FormulaData)(DALDARA == 3) & (CLOSE >= MxTK)) & Closeup, STOCK, (FormulaData)double.NaN);
+            FormulaData _tS = IF((_splitOn & (CLOSE >= _splitMx)) & Closeup, STOCK, (FormulaData)double.NaN);
             _tS.Name = "AA17";
             _tS.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData _tT = IF(((FormulaData)(DALDARA == 3) & (CLOSE >= MxTK)) & CloseDn, STOCK, (FormulaData)double.NaN);
+            FormulaData _tT = IF((_splitOn & (CLOSE >= _splitMx)) & CloseDn, STOCK, (FormulaData)double.NaN);
             _tT.Name = "AA18";
             _tT.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData _tU = IF((((FormulaData)(DALDARA == 3) & (CLOSE >= MnTK)) & (CLOSE < MxTK)) & Closeup, STOCK, (FormulaData)double.NaN);
+            FormulaData _tU = IF(((_splitOn & (CLOSE >= _splitMn)) & (CLOSE < _splitMx)) & Closeup, STOCK, (FormulaData)double.NaN);
             _tU.Name = "AA19";
             _tU.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData _tV = IF((((FormulaData)(DALDARA == 3) & (CLOSE >= MnTK)) & (CLOSE < MxTK)) & CloseDn, STOCK, (FormulaData)double.NaN);
+            FormulaData _tV = IF(((_splitOn & (CLOSE >= _splitMn)) & (CLOSE < _splitMx)) & CloseDn, STOCK, (FormulaData)double.NaN);
             _tV.Name = "AA20";
             _tV.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             // The locals are copied into the AA fields that Run packages. Their names and
